An instance of this partner business object can only be used for one ingestion run. Its four lists of product, payment-method, client and sales-transaction requests are created empty when the object is built, and a caller has no way to empty them afterwards. If the same instance handles a second run, requests from the first are still there and would be ingested again or mixed with the new ones. Callers should be able to start a fresh run on an existing instance, with all four lists empty together. A newly built object must behave as it does today.

The four lists, from ListProductsLoadIngestionRequest to ListSalesTransactionsLoadIngestionRequest, are created in the constructor, between the storing of the collaborators. That is a sensible start for the first run, but it ties the emptiness of the lists to the birth of the object. The fields are private, so whoever holds the instance cannot clear them. Whatever is appended stays until the object goes away, unless a member of the class happens to replace a list itself.

That is a lifetime mismatch. The requests belong to one run, while the lists belong to the instance, and nothing says the two are the same length. Whether the instance is reused in practice depends on how it is registered and held, which still has to be checked. The constructor takes an HttpClient and a cache object among its collaborators, which are things one usually keeps around, so reuse is at least plausible. The class should not quietly rely on being thrown away after each run.

Take an instance whose first run gathers three product requests and one client request, and whose second run gathers two product requests and no client request. With the present lines the second run ends with five entries in ListProductsLoadIngestionRequest and one in ListClientLoadIngestionRequest, because nothing puts the lists back to empty in between. With the new lines, a caller that calls ResetIngestionRequests between the runs ends with two product entries and an empty client list. The payment-method and sales-transaction lists are empty in both cases, but they would carry entries over in the same way if the first run had any.

I want one operation that covers all four lists. The present comment on the fields says that any member may append to them or replace them, which invites a member to refresh one list and forget the others. A half-refreshed set is worse than a stale one: new sales transactions could then travel with the previous run's clients. So the comment now states that the four are replaced as a set, and names the method that does it. The compiler does not enforce this, but at least the rule is written where the next person will look.

The alternative the code suggests is to make the fields read-only like the collaborators and call Clear on each list. I decide against it because of aliasing. If the first run's list has been handed to a request body that is still being serialised or sent, Clear would empty it under that consumer, or break an enumeration in progress. Putting a new List in the field leaves the old object intact for whoever still holds it. The price is that the fields stay replaceable, and the comment gives that as the reason.

Another option is to leave this class alone and tell callers to build a new instance per run. That makes them supply all the collaborators again just to get four empty lists, and nothing in the class would remind them to do it. A method on the object is cheaper and states the intent. I make it public because the caller, not this class, knows where one run ends and the next begins. It does not run by itself, so existing code that never calls it keeps the lists it has now.

The constructor should not keep its own copy of the four creations. If a fifth kind of request is ever added, two places would have to agree. It therefore calls ResetIngestionRequests at the point where it creates the lists today. The method is not virtual and reads no collaborator, so calling it before partnersBusiness and the remaining fields are assigned is safe. The old comment about the order of assignments is about that same question, so I rewrite it to fit the call.

Some edges are worth stating. Calling the method twice in a row is harmless, since the second call only swaps empty lists for empty lists. Calling it before the gathered requests have been sent drops them from the instance, so the documentation tells the caller to finish with them first. The four assignments are not atomic, so two runs at the same time on one instance remain unsupported, just as plain List fields offer no protection now. If the project has nullable reference types enabled, the compiler may warn that the constructor does not assign the fields directly; I have to check that when building.

A test should pin down three things. A new instance has four non-null, empty lists. After entries are put in every list and the method is called, all four are empty, which guards against one being forgotten. A reference to a list taken before the call still holds its entries afterwards, which pins the choice of replacement over Clear. As the fields are private, such a test probably needs reflection.

The comments need care too, because several describe the old arrangement. The opening comment calls the lists ordinary mutable state of the instance and should now say that they cover one run. The constructor's summary is the single word Constructor, and I extend it to say that the object is ready for its first run. The collaborators keep their assignments, and the constructor's signature does not change.

@@ -2,7 +2,9 @@
  * Sets up the FourReal partner's business object by taking eleven collaborators from its caller
  * and keeping them in read-only fields. It also starts four empty lists, one each for product,
  * payment-method, client and sales-transaction ingestion requests. Unlike the collaborators, these
- * lists are ordinary mutable state that belongs to the instance. Two constants tie the object to
+ * lists are ordinary mutable state. They hold the requests of one ingestion run, and
+ * ResetIngestionRequests replaces all four with empty ones before the next run on the same
+ * instance. Two constants tie the object to
  * the FourReal entry of both the partners enum and the UpStore enum.
  */
 using System.Collections.Generic;
@@ -36,9 +38,10 @@
         private readonly UserBusiness userBusiness;
         private readonly HttpClient httpClient;
         /// <summary>
-        /// These four list fields are not read-only, so any member of the same instance can append
-        /// to them or replace them. Each new instance gets its own fresh empty lists from the
-        /// constructor, so entries are never shared between instances.
+        /// These four lists hold the requests gathered in one ingestion run. They belong together:
+        /// members may append to them, but they are replaced only as a set, by
+        /// ResetIngestionRequests. That replacement is the reason the fields are not read-only.
+        /// Each instance has its own lists, so entries are never shared between instances.
         /// </summary>
         private List<ProductsLoadIngestionRequest> ListProductsLoadIngestionRequest;
         private List<PaymentMethodsLoadIngestionRequest> ListPaymentMethodsLoadIngestionRequest;
@@ -53,7 +56,8 @@
         private const UpStoreEnum upStoreEnum = UpStoreEnum.FourReal;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The new instance is ready for its first ingestion run, with all four
+        /// request lists empty.
         /// </summary>
         public FourRealBusiness(
             ILoggerFennovio loggerFennovio,
@@ -73,12 +77,9 @@
             this.loggerFennovio = loggerFennovio;
             this.configurationFennovio = configurationFennovio;
             this.cacheFennovio = cacheFennovio;
-            // The lists are created before the remaining fields are assigned. This order is
-            // harmless because none of these assignments reads another field.
-            ListProductsLoadIngestionRequest = new List<ProductsLoadIngestionRequest>();
-            ListPaymentMethodsLoadIngestionRequest = new List<PaymentMethodsLoadIngestionRequest>();
-            ListClientLoadIngestionRequest = new List<ClientLoadIngestionRequest>();
-            ListSalesTransactionsLoadIngestionRequest = new List<SalesTransactionsLoadIngestionRequest>();
+            // The first run starts the same way as every later one. Calling this before the
+            // remaining fields are assigned is harmless because it reads no other field.
+            ResetIngestionRequests();
             this.partnersBusiness = partnersBusiness;
             this.fourRealDataAccess = fourRealDataAccess;
             this.upStoreBusiness = upStoreBusiness;
@@ -88,5 +89,23 @@
             this.userBusiness = userBusiness;
             this.httpClient = httpClient;
         }
+
+        /// <summary>
+        /// Starts a new ingestion run on this instance by giving it four empty request lists.
+        /// Call it between two runs, so that the second does not carry over requests of the first.
+        /// </summary>
+        /// <remarks>
+        /// Requests gathered so far are dropped from this instance, so finish with them before
+        /// calling. The method is not safe to call while another run is using the same instance.
+        /// </remarks>
+        public void ResetIngestionRequests()
+        {
+            // New lists are created instead of clearing the old ones. A list that was already
+            // handed over, for example to a request still being sent, keeps its entries.
+            ListProductsLoadIngestionRequest = new List<ProductsLoadIngestionRequest>();
+            ListPaymentMethodsLoadIngestionRequest = new List<PaymentMethodsLoadIngestionRequest>();
+            ListClientLoadIngestionRequest = new List<ClientLoadIngestionRequest>();
+            ListSalesTransactionsLoadIngestionRequest = new List<SalesTransactionsLoadIngestionRequest>();
+        }
     }
 }
